When the level ends, the victory or fallen panels always appear after a fixed two-second pause, and nothing the player does can shorten it. The controls are already hidden at that point, so a player who has seen the door or drown animation before just waits. Level designers also cannot tune the pause per scene without changing code. The pause should be adjustable in the inspector, and it should optionally be cut short by a tap or click. Scenes that change nothing should behave exactly as they do now.

Both ending coroutines wait the same way. `gf` starts with `yield return new WaitForSeconds(2)` and then turns on `gameover` and `fallen`. `gv` saves the `lock` progress first, then runs the same two-second wait and turns on `gameover` and `victory`. The header comment repeats the two seconds for the failure path. The number is a literal in two places, so it cannot be changed per scene, and nothing in the wait looks at input. By then `Update` has already hidden `map`, `can` and `touch`, so the screen has no way to respond.

I want one wait that both coroutines share. It is controlled by two public fields: `endDelay`, which defaults to 2, and `tapToSkip`, which defaults to false. Putting the wait in one helper coroutine, `waitEnd`, and calling it with `yield return StartCoroutine(waitEnd())` from `gf` and `gv` removes the duplicated literal and keeps the two endings in step. Giving each ending its own delay field would be easy, but nothing in the code suggests the two should differ. They share the same panel object and the same timing today.

When `tapToSkip` is false, the helper still yields `new WaitForSeconds(endDelay)` and stops. With the default of 2 that is exactly the present wait, so existing scenes and the tests that check `victory` is still off partway through and on afterwards keep their timing. I do not want the default path to turn into a frame loop that adds up `Time.deltaTime`. It would be close to the old wait but not identical, and there is no reason to risk that.

When `tapToSkip` is true, the helper polls each frame. Before checking for a tap, it yields one frame first. The ending starts inside `Update`, and the frame in which `boatover`, `playerdead` or `alldown` gets set may be the frame of a tap on the controls. Without that first yield, the tap that caused the ending would also skip its pause. After that it adds `Time.deltaTime` and leaves when the sum reaches `endDelay` or a tap is seen. This uses scaled time, the same as `WaitForSeconds`, so a slowed time scale affects both paths alike.

For detection, a small `tapped` method checks `Input.GetMouseButtonDown(0)` and any touch whose phase is `TouchPhase.Began`. The level is forced to landscape and driven by on-screen controls, so touches matter. The mouse check covers the editor, and on devices the same tap may trigger both checks, which does no harm. Both calls come from `UnityEngine`, which the class already imports.

Some cases need care. In `gv` the progress save happens before the wait, so skipping the pause never skips saving `lock`. If `endDelay` is zero or negative, the default path waits for `WaitForSeconds` of that value, which resumes on a following frame. The skip path yields its single frame and then leaves the loop at once, so the panels still show and the coroutine cannot hang. The `d` latch and the `alldown` reset are untouched, so each ending still starts its coroutine only once for each setting of its flag. The header comment states "after 2 seconds", which stops being true once the delay is a field, so it has to say the delay is configurable and can be skipped.

Here are two examples. The boat capsizes and the player taps half a second later. Today the fallen panels appear at 2 seconds. After the change they still appear at 2 seconds with `tapToSkip` off, and at about 0.5 seconds with it on. A scene with `endDelay` set to 3.5 and no tap shows the victory panels at 3.5 seconds on either path.

For tests, the existing victory and drown cases should pass unchanged with the defaults, which is the main point to confirm. A new case should set `tapToSkip`, trigger `boatover` and feed a tap after a few frames. It should check that `gameover` and `fallen` are active well before `endDelay` has passed. Another case should feed a tap only in the first frame and check that the panels still wait. How the harness fakes `Input` still has to be checked.

@@ -2,8 +2,9 @@
  * Watches static flags that other scripts set in the water level and plays the matching ending.
  * alldown opens both doors, hides the map and controls, and saves progress before the victory
  * panels appear. playerdead and boatover share field d, so only the first failure plays: it hides
- * the controls and shows the fallen panels after 2 seconds. Start resets the statics, which keep
- * their values across scene loads.
+ * the controls and shows the fallen panels after endDelay seconds (2 by default). Both endings can
+ * be cut short by a tap when tapToSkip is set. Start resets the statics, which keep their values
+ * across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,40 @@
 
     public AudioClip drown;
 
+    // Seconds before the end panels appear, and whether a tap during that wait shows them at once.
+    public float endDelay = 2f;
+    public bool tapToSkip = false;
+
+    bool tapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    IEnumerator waitEnd()
+    {
+        if (!tapToSkip)
+        {
+            yield return new WaitForSeconds(endDelay);
+            yield break;
+        }
+
+        // Let the frame the ending began in pass, so the tap that set it off does not count.
+        yield return null;
+        float t = Time.deltaTime;
+        while (t < endDelay && !tapped())
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
+    }
+
     IEnumerator jumpObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
         float i = 0;
@@ -62,7 +97,7 @@
     }
     IEnumerator gf()
     {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(waitEnd());
 
         gameover.active = true;
         fallen.active = true;
@@ -80,7 +115,7 @@
         }
         
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(waitEnd());
 
         gameover.active = true;
         victory.active = true;
